In the party HUD, a member's HP bar jumps straight to its new width when they take damage. Anyone not looking at that row at that instant cannot tell a member who was just hit from one who has been hurt for a while. The health just lost should stay visible on the HP bar for a short moment, in a paler colour, and then drain away to the current value. Healing, a raised maximum and a freshly built row must not look like damage. MP bars and the row text stay as they are.

Every frame, the update loop looks up the current member for each row and sets the HP fill to 120 pixels times the ratio of current to maximum health. That is correct at any single moment, but it keeps no memory. If a member drops from 120 of 120 to 90 of 120, the fill goes from 120 pixels wide to 90 between one frame and the next, and from then on the row looks the same as that of someone who has sat at 90 for minutes. The player watches their own character most of the time, so the change itself is the useful part, and it is exactly what gets lost.

What I want is a second strip under the red fill that stays at the old health for a moment and then catches up. The exposed part between the end of the fill and the end of the strip is the damage just taken. The alternative closest to hand is writing HP numbers in the row, but numbers have the same flaw, since they also change in one frame. They would also disturb something that exists: the party tests collect the text of every Text component beneath the HUD object, so an extra label would alter what they get. A coloured strip adds no text at all.

Another option is to animate the red fill itself, so that it slides down to the new value. I reject that because the fill would then overstate a member's health for as long as the slide lasts, and a healer needs the true figure at once. The fill keeps its immediate width, and only the strip behind it lags.

The strip has to sit above the dark bed and below the fill. At present one helper creates the bed and the fill together, which leaves no opening between them. I split it into one method for the bed and one for a left-anchored fill, so the build loop can create bed, strip and fill in that order. The left-edge pivot and the 60 pixel shift are then shared by the strip and the fill, which guarantees they start at the same place. The objects already called BarBed and BarFill keep those names, and the MP bar is still just a bed and a fill with the same position and colour.

The lag needs state per row: the strip, the health it still shows, the health seen on the previous frame and the time left before it starts to drain. Three or four more parallel lists would be awkward to keep aligned, so I group these in a small private class and keep one list of them. That list is filled in the same loop as the others and has to be cleared with them on a rebuild; otherwise row 0 would drive a strip belonging to a row that is being destroyed. The file's opening comment counts four lists, so it has to change too.

I store the strip in health points and not as a fraction of the bar. With a fraction, a member at 120 of 120 whose maximum rises to 150 would go from 1 to 0.8 and appear to be hit, although no health was lost. In points, the strip holds 120 and the current value is 120, so both are 96 pixels wide and nothing pale shows.

The rule for catching up is simple. When current health is at or above the strip's points, the strip takes the current value immediately. That covers healing, and it also covers a new row: its points start at 0, so its first refresh snaps to the member's health and a newly joined, wounded member shows no false loss. A maximum of zero or less snaps as well, because there is no bar length to drain against.

When health falls, the strip waits half a second and then drains at half a bar per second. For the drop from 120 to 90 of 120, the fill is 90 pixels at once, the strip stays at 120 for about half a second, then shrinks by 60 pixels a second and meets the fill roughly half a second later. Each further drop restarts the wait, so a quick series of hits reads as one combined loss. Damage that lands more often than every half second therefore keeps the strip in place until it stops, which I think is the right reading of a burst.

Two limits are worth accepting. A rebuild discards a loss that is still draining, since the rows are new objects. And if the maximum drops sharply along with health, the strip's points can exceed the new maximum; the width is clamped to the bed, so it only stays full a little longer before it visibly drains.

A test should build a row at 120 of 120, lower health to 90 and check that the fill is 90 wide on the next frame while the strip is still 120, then wait a bit over a second and expect both at 90. It should also check that healing, raising the maximum and building a row for a wounded member all leave the two widths equal, and that the collected texts are unchanged.

@@ -2,9 +2,10 @@
  * Shows a row for each party member other than the player's own character, with a head portrait,
  * name and level, and HP and MP bars. Each frame while a session is active, it compares a string
  * of member ids against the one it last built for. When the string differs it destroys and
- * rebuilds every row, then refreshes the text and bar widths from the current member data. The
- * four lists run in parallel by row index. Bootstrap makes one persistent instance before the
- * first scene loads.
+ * rebuilds every row, then refreshes the text and bar widths from the current member data. A
+ * pale strip behind each HP fill keeps the health just lost in view for a moment, then drains.
+ * The per-row lists run in parallel by row index. Bootstrap makes one persistent instance before
+ * the first scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,23 @@
     private readonly System.Collections.Generic.List<RectTransform> hpFills = new System.Collections.Generic.List<RectTransform>();
     private readonly System.Collections.Generic.List<RectTransform> mpFills = new System.Collections.Generic.List<RectTransform>();
     private readonly System.Collections.Generic.List<PartyMember> shown = new System.Collections.Generic.List<PartyMember>();
+    private readonly System.Collections.Generic.List<HpTrail> hpTrails = new System.Collections.Generic.List<HpTrail>();
+
+    // Seconds a loss stays in full view, then the share of the whole bar drained per second.
+    private const float TrailHold = 0.5f;
+    private const float TrailSpeed = 0.5f;
+
+    /// <summary>
+    /// The strip behind one HP fill. It counts in health points, not in bar width, so a raised
+    /// maximum does not look like a hit.
+    /// </summary>
+    private class HpTrail
+    {
+        public RectTransform strip;
+        public float points;
+        public int lastHP;
+        public float hold;
+    }
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Bootstrap()
@@ -83,7 +101,7 @@
         // Destroy takes effect at the end of the frame, but the lists are cleared now, so
         // UpdateBars only touches the new rows.
         foreach (Transform child in root) Destroy(child.gameObject);
-        nameLabels.Clear(); hpFills.Clear(); mpFills.Clear(); shown.Clear();
+        nameLabels.Clear(); hpFills.Clear(); mpFills.Clear(); shown.Clear(); hpTrails.Clear();
 
         var row = 0;
         foreach (var m in RebornParty.Members)
@@ -101,8 +119,15 @@
             nameLabels.Add(RebornUI.Label(root, "", new Vector2(0f, 1f), new Vector2(140f, 20f),
                 new Vector2(140f, y + 16f), 15, TextAnchor.MiddleLeft));
 
-            hpFills.Add(Bar(new Vector2(140f, y - 4f), new Color(0.85f, 0.25f, 0.25f)));
-            mpFills.Add(Bar(new Vector2(140f, y - 20f), new Color(0.35f, 0.5f, 0.9f)));
+            // Later siblings draw on top, so the trail goes in after the bed and before the fill.
+            var hpAt = new Vector2(140f, y - 4f);
+            Bed(hpAt);
+            hpTrails.Add(new HpTrail { strip = Fill("BarTrail", hpAt, new Color(0.95f, 0.8f, 0.55f)) });
+            hpFills.Add(Fill("BarFill", hpAt, new Color(0.85f, 0.25f, 0.25f)));
+
+            var mpAt = new Vector2(140f, y - 20f);
+            Bed(mpAt);
+            mpFills.Add(Fill("BarFill", mpAt, new Color(0.35f, 0.5f, 0.9f)));
 
             row++;
         }
@@ -144,10 +169,14 @@
         image.raycastTarget = false;
     }
 
-    private RectTransform Bar(Vector2 at, Color colour)
+    private void Bed(Vector2 at)
     {
         RebornUI.Panel(root, "BarBed", new Vector2(0f, 1f), new Vector2(120f, 8f), at, new Color(0f, 0f, 0f, 0.6f));
-        var fill = RebornUI.Panel(root, "BarFill", new Vector2(0f, 1f), new Vector2(120f, 8f), at, colour);
+    }
+
+    private RectTransform Fill(string objectName, Vector2 at, Color colour)
+    {
+        var fill = RebornUI.Panel(root, objectName, new Vector2(0f, 1f), new Vector2(120f, 8f), at, colour);
         fill.rectTransform.pivot = new Vector2(0f, 0.5f);
         // The fill pivot is on its left edge, shifted 60 left to the bed's left edge, so narrowing
         // sizeDelta shrinks it toward the left. For at.x 140, both span 80 to 200.
@@ -169,7 +198,27 @@
             // For example, 30 of 120 HP gives 0.25, and 120 × 0.25 = 30 pixels.
             hpFills[i].sizeDelta = new Vector2(120f * Ratio(m.currentHP, m.maxHP), 8f);
             mpFills[i].sizeDelta = new Vector2(120f * Ratio(m.currentMP, m.maxMP), 8f);
-        }
+            Follow(hpTrails[i], m);
+        }
+    }
+
+    private static void Follow(HpTrail trail, PartyMember m)
+    {
+        // Every new loss restarts the wait, so a quick series of hits reads as one.
+        if (m.currentHP < trail.lastHP) trail.hold = TrailHold;
+        trail.lastHP = m.currentHP;
+
+        // A new row starts at 0 points, so its first refresh snaps to the current health just as
+        // healing does, and shows no loss.
+        if (m.currentHP >= trail.points || m.maxHP <= 0)
+            trail.points = m.currentHP;
+        else if (trail.hold > 0f)
+            trail.hold -= Time.deltaTime;
+        else
+            trail.points = Mathf.MoveTowards(trail.points, m.currentHP, TrailSpeed * m.maxHP * Time.deltaTime);
+
+        // InverseLerp clamps to 0..1 and gives 0 for a max of zero.
+        trail.strip.sizeDelta = new Vector2(120f * Mathf.InverseLerp(0f, m.maxHP, trail.points), 8f);
     }
 
     private PartyMember Latest(int charId)
